Several preferences are on/off switches whose value is kept as the text TRUE or FALSE, yet the preference class only hands back raw strings. Every reader has to repeat the null check and the case-insensitive "TRUE" comparison itself. Every writer has to remember the exact spelling. A value that is missing, unreadable or padded with spaces is handled differently depending on who wrote the check. I want the class itself to read a switch as a yes/no answer, with a fallback the caller chooses, and to store one in the same spelling. Existing string access must keep working unchanged.

Today CRMPreference is a plain name/value holder. getPreference looks up a row in CRM_PREFERENCE by the trimmed name and returns an object whose Value is whatever text PVALUE held. convertDataRowToCRMPreference turns a missing PVALUE into an empty string through ToString. save writes PNAME and PVALUE and chooses between an update and an insert based on the lookup. Nothing in the class knows that a value can mean yes or no.

In practice some of these preferences are switches. The synchronisation pre-check reads REG_ACAO_FIM_TAR by testing that the result is not null and that Value equals "TRUE" ignoring case. The tests write "FALSE" and "TRUE" into the same preference. Each call site therefore carries its own small parser. That is where the awkwardness lives: a stored " TRUE" with a stray space, or a row whose PVALUE came back empty, gets whatever meaning that particular caller's comparison gives it. A missing row and an unreadable row are also lumped together with "false", because the caller never gets a chance to choose a fallback.

What I want is one place that defines what a switch looks like. I'll put the two spellings next to _TNAME as public constants, _TRUE and _FALSE. They follow the same static readonly string style the table name and create statement already use, so other code can write the same text without retyping it.

The parsing sits in a private static helper, parseFlag. It returns whether the text was recognised at all and hands the flag back through an out parameter. I prefer this shape over returning a nullable bool because the file never uses nullable types, while the out pattern is ordinary .NET style. It also lets the public reader tell "stored FALSE" apart from "stored something else". The helper treats null as unrecognised, trims the text, and compares against _TRUE and _FALSE with StringComparison.InvariantCultureIgnoreCase. That is the comparison the pre-sync form already uses, so existing values keep the meaning they have there. Anything other than those two words, including the empty string, is unrecognised.

On top of that there are two static entry points, matching the static getPreference and convertValrelinPreference. getBoolPreference(name, defaultValue) calls getPreference. It returns defaultValue when the result is null or when parseFlag does not recognise the stored text, and otherwise returns the parsed flag. Because getPreference already returns null on a failed query, after logging and showing its message box, a database error also falls back to the default, just as "not found" does. I deliberately don't catch anything new here, so the existing error reporting stays the only reporting. A null name still takes the same path inside getPreference: it throws on Trim, is caught, and ends as a null result, so the reader returns the default.

saveBoolPreference(name, value) builds a fresh CRMPreference and sets the flag, then returns save(). That keeps exactly one write path. The update-by-found-ID versus insert decision, the logging and the message box on failure all stay in save, and a switch that already exists is updated rather than duplicated. I pass the name through as given, the same as save does with Name, so the two writers behave the same. I don't want a second, subtly different notion of which name gets stored.

For callers that already hold an instance, for example the object convertValrelinPreference returns, I'm adding a BoolValue property. Its getter reads true only when Value parses as TRUE, and anything else reads as false. There is no default parameter to hand a property, and false is the safe reading for a switch. Its setter writes _TRUE or _FALSE into the backing _value, so Value and BoolValue always describe the same stored text. The getter uses `parseFlag(_value, out flag) && flag`. The setter does not trim or alter anything beyond choosing one of the two constants.

I considered changing the existing Value property or getPreference to normalise text, for example trimming or upper-casing on read. I rejected that. Value is free-form for non-switch preferences, the DataLayerTests assert the exact string "TRUE" back from getPreference, and convertValrelinPreference copies cDesc verbatim. Any normalisation there would change results callers get today. Adding new members leaves every current call, and every string that flows through them, exactly as it is.

An alternative was accepting more spellings, such as "1"/"0" or yes/no words. Nothing in this class or its callers writes those. Guessing them would give some unrelated free-form preference an accidental boolean meaning. Keeping the vocabulary to the two constants means the reader and writer agree by construction.

Two concrete cases show the difference. Suppose the stored row for REG_ACAO_FIM_TAR has PVALUE " true ". Today getPreference returns Value " true ", and the pre-sync comparison with Equals("TRUE", ignore case) gives false, because of the spaces. With the new reader, getBoolPreference("REG_ACAO_FIM_TAR", false) trims to "true", matches _TRUE ignoring case, and returns true, and BoolValue on that object is true as well.

Now suppose the row exists but PVALUE is null. convertDataRowToCRMPreference yields Value "", and the pre-sync check gives false. getBoolPreference(name, true) sees "" as unrecognised and returns true, the caller's chosen fallback. getBoolPreference(name, false) returns false, and BoolValue is false. With no row at all, getPreference returns null, and the reader again returns the default.

The file's header comment describes what the class offers, so it needs a sentence about switch preferences: they are kept as TRUE or FALSE text, can be read as a bool with a fallback, and are written through the same update-or-insert path as save. No other comment becomes false. The comments inside save, convertValrelinPreference and getPreference still describe those methods accurately, since none of them change.

Tests should pin down several things. saveBoolPreference on a new name inserts one row with PVALUE "TRUE", and calling it again with false leaves a single row holding "FALSE", mirroring the existing single-row assertion. getBoolPreference returns the default for a missing name and for a stored value like "maybe" or "", and ignores case and surrounding spaces for "true" and " FALSE ". BoolValue's setter produces exactly "TRUE" and "FALSE" in Value. It is also worth asserting that getPreference still returns the raw text untouched after a switch is saved, so the string accessor's behaviour is visibly unchanged.

@@ -3,7 +3,9 @@
  * preference by its trimmed name. save uses that lookup to choose between updating the found row
  * by its ID and inserting a new one, so a name that the lookup finds is updated rather than added
  * again. convertValrelinPreference maps a preference object from CRMOutlook.model, reusing the
- * stored record when the name already exists.
+ * stored record when the name already exists. Flag preferences hold TRUE or FALSE as text; they
+ * can be read as a bool with a fallback for missing or unreadable values, and written back through
+ * the same update-or-insert path as save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         public static readonly string _TNAME = "CRM_PREFERENCE";
         /// <summary>
+        /// Text stored in PVALUE for flag preferences. Reading ignores case and surrounding spaces.
+        /// </summary>
+        public static readonly string _TRUE = "TRUE";
+        public static readonly string _FALSE = "FALSE";
+        /// <summary>
         /// PVALUE allows up to 4000 characters and PNAME up to 160.
         /// </summary>
         public static readonly string _STCREATE = 
@@ -47,6 +54,20 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Reads Value as a flag: true only when it holds TRUE (any case, spaces ignored); anything
+        /// else, including null, reads as false. Setting it stores TRUE or FALSE in Value.
+        /// </summary>
+        public bool BoolValue
+        {
+            get
+            {
+                bool flag;
+                return parseFlag(_value, out flag) && flag;
+            }
+            set { _value = value ? _TRUE : _FALSE; }
         }
 
         public CRMPreference save()
@@ -83,6 +104,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores a flag preference as TRUE or FALSE, updating the row found by name or inserting
+        /// a new one, exactly as save does.
+        /// </summary>
+        public static CRMPreference saveBoolPreference(string name, bool value)
+        {
+            CRMPreference pref = new CRMPreference();
+            pref.Name = name;
+            pref.BoolValue = value;
+            return pref.save();
+        }
+
         public static CRMPreference convertValrelinPreference(preference pref)
         {
             // A stored record keeps its ID and only gets its name and value overwritten; a new one
@@ -127,6 +160,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a flag preference. Returns defaultValue when the name is not stored, the lookup
+        /// fails, or the stored text is neither TRUE nor FALSE.
+        /// </summary>
+        public static bool getBoolPreference(string name, bool defaultValue)
+        {
+            CRMPreference pref = getPreference(name);
+            bool flag;
+
+            if (pref == null || !parseFlag(pref.Value, out flag))
+            {
+                return defaultValue;
+            }
+            return flag;
+        }
+
         private static CRMPreference convertDataRowToCRMPreference(DataRow row)
         {
             CRMPreference pref = new CRMPreference();
@@ -139,5 +188,26 @@
 
             return pref;
         }
+
+        /// <summary>
+        /// Interprets stored text as a flag. Returns false when the text is null or is neither
+        /// TRUE nor FALSE (case and surrounding spaces ignored); flag then holds false.
+        /// </summary>
+        private static bool parseFlag(string text, out bool flag)
+        {
+            flag = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Equals(_TRUE, StringComparison.InvariantCultureIgnoreCase))
+            {
+                flag = true;
+                return true;
+            }
+            return trimmed.Equals(_FALSE, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
